A product register is looked up by unit name and register name, but the search gives up after the first unit with that name. When several units share a name, a string register held by a later one reads as missing, and a write to it does nothing. Reads of general and program string registers, and writes to general ones, should find the register in whichever same-named unit holds it, with the earliest match still winning. Writing to a general unit that has no string registers at all should also count as "not found" instead of throwing, so that reads and writes agree.

The string register lookups take two names, a unit and a register, but they resolve them one after the other. GetGeneralStringProdRegs picks the first entry in GeneralUnits whose name matches and then asks only that unit for the register. GetProgramStringProdRegs does the same through GetProgramProdRegsUnit, which hands back a single unit. Once a unit is chosen, nothing goes back to try another one with the same name, so a register in a later unit is treated as if it did not exist.

SetGeneralStringProdRegs has the same flaw in its own copy of the search. Its comment even admits that only the first unit is searched. The copy also differs from the reader in one detail: it calls FirstOrDefault directly on StringValue, so a matching unit whose string array is null makes it throw ArgumentNullException. GetStringProdRegs, which the reader uses, returns null for that unit. A read therefore says the register is absent while a write to the same names blows up.

Take two general units both named "Fitting", the first holding only "Owner" and the second holding "Region" with the value "EU". Today GetGeneralStringProdRegs for "Fitting" and "Region" selects the first unit, finds no "Region" and returns null. A write of "US" to the same pair ends up with a null register, so the second unit keeps "EU". With the search spanning both units, the read returns the register holding "EU", and the write gets hold of that same register. Asking for "Owner" gives the first unit's register before and after.

I want one private helper that takes a sequence of units and both names, filters by unit name, asks each remaining unit through GetStringProdRegs, and returns the first register that is not null. Because the LINQ chain is lazy, it stops at the first hit. Whenever the first same-named unit already holds the register, the answer is the one callers get now. Only lookups that currently come back empty can start to succeed.

The other route would be to make GetProgramProdRegsUnit smarter, but it returns a unit and knows nothing about the register being sought, so it has no basis for choosing between two units. It is also public, and its callers probably rely on getting the first match. I leave it alone and have GetProgramStringProdRegs go from the program straight to its ProgramUnits. For general units, merging duplicates into one unit would alter the data itself, which a lookup has no business doing.

The setter should stop carrying its own search and simply ask GetGeneralStringProdRegs. That way a write lands on exactly the register a read would return, and the exception on a null string array goes away because that unit just yields no register. If a second unit with the same name does hold it, the search carries on and finds it there. Where two units both hold the same register name, only the earliest is written, and the comment has to say so, since the old wording about the first unit no longer holds.

Missing arrays need care. On the program side, a program without units gives null, so I keep a null-conditional step before the helper as well as before ProgramUnits. On the general side, a null GeneralUnits currently makes FirstOrDefault throw ArgumentNullException; the helper's Where throws the same type, so I do not soften that here. The helper takes IEnumerable of ProdRegsUnit, which needs the System.Collections.Generic import and avoids tying it to a particular collection type.

Tests should pin a register that lives only in the second of two same-named units, for general reads, general writes and program reads. They should also cover both units holding the register, where the first one is returned and the second stays untouched by a write, and a write to a unit whose StringValue is null, which should report false. Anything else built on GetGeneralStringProdRegs, probably including an existence check, picks up the wider search as well, and that is the result I want.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galmeria.Phoenix.BusinessLogic
@@ -36,9 +37,10 @@
         public static string GetProgramStringProdRegs(this Sideable<HIProdRegs> prodRegs, StrictSide side,
             ProgramId programId, string unitName, string name)
         {
-            // A missing program or unit leaves GetStringProdRegs returning null, so the .Value
-            // read here gives null.
-            return prodRegs.GetProgramProdRegsUnit(side, programId, unitName).GetStringProdRegs(name)?.Value;
+            // Every unit of the program with the name is searched, not only the first one. A
+            // missing program, unit or register gives null.
+            return prodRegs.Value(side).GetProgramProdRegs(programId)?.ProgramUnits?
+                .FindStringProdRegs(unitName, name)?.Value;
         }
 
         /// <summary>
@@ -53,11 +55,10 @@
         public static bool SetGeneralStringProdRegs(this Sideable<HIProdRegs> prodRegs, StrictSide side,
             string unitName, string name, string value)
         {
-            // Only the first unit with the name is searched, and only its first register with the
-            // name. A duplicate name later in either array is never updated.
-            var stringProdRegs = prodRegs.Value(side).GeneralUnits
-                .FirstOrDefault(p => p.Name == unitName)?
-                .StringValue.FirstOrDefault(v => v.Name == name);
+            // The register is looked up exactly as a read does it, so a write always lands on the
+            // register a read returns. When several registers match both names, only the first of
+            // them is updated.
+            var stringProdRegs = prodRegs.GetGeneralStringProdRegs(side, unitName, name);
 
             if (stringProdRegs == null)
             {
@@ -103,10 +104,9 @@
         public static StringProdRegs GetGeneralStringProdRegs(this Sideable<HIProdRegs> prodRegs, StrictSide side,
             string unitName, string name)
         {
-            // FirstOrDefault can return null here. GetStringProdRegs is an extension method that
-            // checks for a null unit, so the call still returns null for a missing unit.
-            return prodRegs.Value(side)
-                .GeneralUnits.FirstOrDefault(p => p.Name == unitName).GetStringProdRegs(name);
+            // Several general units can share a name, so all of them are searched. A missing unit
+            // or register gives null.
+            return prodRegs.Value(side).GeneralUnits.FindStringProdRegs(unitName, name);
         }
 
         /// <summary>
@@ -148,5 +148,22 @@
                 ? null
                 : Array.Find(stringProdRegs, productRegister => productRegister.Name == name);
         }
+
+        /// <summary>
+        /// Retrieve the first string product register that matches both the unit and register name
+        /// </summary>
+        /// <param name="units">Product register units to look in</param>
+        /// <param name="unitName">Product registers unit name</param>
+        /// <param name="name">Product register name</param>
+        /// <returns>String product register</returns>
+        private static StringProdRegs FindStringProdRegs(this IEnumerable<ProdRegsUnit> units, string unitName,
+            string name)
+        {
+            // A unit with the right name but without the register is skipped, so that a later unit
+            // with the same name still gets its turn.
+            return units.Where(unit => unit.Name == unitName)
+                .Select(unit => unit.GetStringProdRegs(name))
+                .FirstOrDefault(productRegister => productRegister != null);
+        }
     }
 }
